The plain device scan always waits a fixed 500 ms per address for a TCP connection. On a fast local network that makes a full range scan needlessly slow, and on a slow or routed link real devices can be missed. Callers should be able to choose the wait.

The three-argument Find_Device_IP walks the range octet by octet. For each address it starts a BeginConnect and calls WaitOne(500, true) on the wait handle. It then reads Connected exactly once. The 500 is a literal, so every caller gets the same half-second budget. A connect that is still pending at that moment counts as no device. A /24 of silent hosts costs 256 × 0.5 s, about 128 s. On a link where the handshake takes longer than half a second, a real device is silently left out of the result.

I want the wait to be a parameter, but the existing three-argument signature must keep compiling and behaving exactly as today. So I turn the three-argument method into a thin wrapper that passes 500 to a new overload taking connectTimeout in milliseconds. The loop body moves under that overload unchanged, except that WaitOne uses the parameter. I do not change the progress-bar overload. Its retry loop of five 200 ms checks is a separate mechanism, and folding a timeout into it would change its pacing and its bar behaviour. I also avoid a static setting, because the class already shares too much through statics, and a per-call argument cannot leak between scans.

The new signature is (string, string, int, int). It does not collide with the five-argument progress overload, which ends in a ProgressBar. The edge case is a non-positive timeout. WaitOne(-1) would block on a silent host until the connect attempt itself gives up. Zero would return at once and report nothing. So I reject connectTimeout <= 0 with ArgumentOutOfRangeException rather than scanning with a meaningless wait. The comment beside WaitOne names 500 ms and the two-minute figure, so it has to become true of the parameter.

Tests should pin down three things. The three-argument call still finds a listener on a loopback port. The four-argument call with a small timeout finds the same listener. Zero and negative timeouts throw before any socket is opened.

For example, scanning 192.168.1.0 to 192.168.1.255 with nothing listening takes about 128 s today. With connectTimeout 150 it takes about 38 s. A device that needs 800 ms to accept is missed today, and with connectTimeout 1000 it is found.

@@ -154,6 +154,19 @@
         /// <returns>设备IP数组</returns>
         public static ArrayList Find_Device_IP(string beginSearchIP, string endSearchIP, int port)
         {
+            return Find_Device_IP(beginSearchIP, endSearchIP, port, 500);
+        }
+
+        /// <summary>
+        /// Same scan as the overload above, but waits at most connectTimeout milliseconds for each
+        /// address to accept the connection. connectTimeout must be greater than zero.
+        /// </summary>
+        public static ArrayList Find_Device_IP(string beginSearchIP, string endSearchIP, int port, int connectTimeout)
+        {
+            if (connectTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout");
+            }
             // Holds each address from begin to end, both inclusive, that accepted a TCP connection
             // on port, in ascending order.
             ArrayList deviceIP = new ArrayList();
@@ -185,9 +198,9 @@
                                 IPEndPoint iep = new IPEndPoint(IPAddress.Parse(alreadySendIP), port);
                                 Socket tcpSend = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                                 IAsyncResult asyncResult = tcpSend.BeginConnect(iep, null, tcpSend);
-                                // Waits at most 500 ms per address, so a /24 of silent hosts takes
-                                // about two minutes.
-                                asyncResult.AsyncWaitHandle.WaitOne(500, true);
+                                // Waits at most connectTimeout ms per address; at the default of
+                                // 500 ms a /24 of silent hosts takes about two minutes.
+                                asyncResult.AsyncWaitHandle.WaitOne(connectTimeout, true);
                                 // Connected is read once after the wait, so a connect still
                                 // pending then counts as no device.
                                 if (tcpSend.Connected)
